When an Exchange calendar timeline is enumerated over several days, the importer is asked for each day's events separately, using that day's shifted start and end. Calendar lookups by time window usually return every event that overlaps the window. An event that crosses a day boundary, such as a late meeting running past midnight or a multi-day event, can then appear once for every day it touches. The timeline should list each event once, under the day in which it ends, while still including events that begin before or end after the requested range.

Today `Enumerate` builds `Enumerable.Range(startDate, endDate - startDate + 1)`, reverses it, and for each day calls `ExchangeCalendarImporter.GetEvents` with `day.AsStartDateTime(dayStartShift)` and `day.AsEndDateTime(dayStartShift)` as the window. Each day's batch is sorted by `EndTime` descending, and the batches are concatenated, newest day first. Nothing connects one day's batch to another's. If the importer returns events that overlap the window, which is probably what a calendar-view query does, an event spanning two days is produced twice: once by each day's query, as a separate activity from the factory.

Take days 10 to 12 with no shift, and an event running from 20:00 on day 11 to 02:00 on day 12. Under the present lines the day-12 query probably returns it and the day-11 query returns it again, so the timeline shows it twice. The ordering claim in the comment also weakens. The day-11 copy ends on day 12, yet it sits among day 11's events. Output is then not strictly newest first across the whole range.

I want each event assigned to exactly one day, chosen by its `EndTime`. For a day d, its slot runs from just after d's shifted start up to and including (d + 1)'s shifted start. I build the slots only from `AsStartDateTime` of consecutive days, not from `AsEndDateTime`. That way the slots are contiguous by construction, whatever precision the end-of-day value carries, so no instant can fall between two slots and be dropped everywhere. The boundary is half-open on the left. An event ending exactly at the shifted start of a day therefore belongs to the earlier day. That day's query certainly includes it, while the later day's query may or may not.

The range itself needs care at both ends. An event ending after the newest requested day's slot would be dropped by every day in the call, even though it overlaps the range. So when `day == endDate` there is no upper bound. Symmetrically, when `day == startDate` there is no lower bound. The oldest day keeps anything its query returns that ends at or before its own start. With a single-day range both conditions are relaxed, and the result is exactly what it is today.

An alternative the code suggests is to query the whole range once, from `startDate`'s start to `endDate`'s end, and sort. That changes how many calls the importer makes and how it sees windows, and it loses the per-day streaming the iterator gives now. Another option is deduplicating by some identity of the event, but the only property the file already relies on is `EndTime`. Filtering per day by `EndTime` keeps the per-day calls, the factories and the lazy enumeration exactly as they are. The filter is a `Func<Activity, int, bool>` declared after `dayStartShift`, in the same style as the existing `group` and `calendarEvent` factories. It captures `startDate`, `endDate` and `dayStartShift`, and runs as a `Where` before the existing `OrderByDescending`.

With the new lines, the example event is kept on day 12 because its `EndTime`, 02:00 on day 12, falls within day 12's slot. On day 11 it fails `EndTime <= (12).AsStartDateTime(...)` and is dropped, so it appears once. An event from 09:00 to 10:00 on day 11 passes both bounds on day 11 and is unaffected. Because the slots are disjoint and visited newest first, the whole output is now ordered by `EndTime` descending. I update the range comment to say so, and add a sentence to the header describing the one-day-per-event rule.

The comparisons assume `EndTime` compares with the values `AsStartDateTime` returns. These are already passed to `GetEvents` as the window, so they are probably the same date-time type, but that still has to be checked. The empty and negative range cases are untouched. `endDate == startDate - 1` still yields nothing, and a smaller `endDate` still makes `Range` throw on first iteration.

A test should feed a fake importer that returns overlapping events for each window. It should assert that a cross-midnight event appears once, in the later day's position. It should also assert that an event ending exactly at a day's shifted start lands in the earlier day, and that events ending after `endDate` or before `startDate` are still returned. Finally, a single-day range should give the same list as the unfiltered query.

@@ -3,7 +3,9 @@
  * first. Enumerate casts the timeline and, when it has an access token, passes it to
  * SetGlobalCredentialsFromTimelineOptions. It reads the day-start shift once, then asks
  * ExchangeCalendarImporter for each day's events between that day's shifted start and end. Because
- * Enumerate is an iterator, none of this runs until the caller starts iterating.
+ * Enumerate is an iterator, none of this runs until the caller starts iterating. An event that
+ * crosses a day boundary is returned once, for the day in which it ends; the oldest and newest days
+ * of the range also keep events that end outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,25 @@
             if (exchangeTimeline.AccessToken != null)
                 credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-            // Days 10..12 give Range(10, 3) = 10, 11, 12, reversed to 12, 11, 10; each day's
-            // events are sorted by EndTime descending, so output runs newest first. An endDate of
-            // startDate - 1 yields nothing, and a smaller endDate makes the count negative so
-            // Range throws.
+
+            // The importer is asked for events between each day's shifted start and end, so an event
+            // that crosses a day boundary can come back once for every day it overlaps. Each event
+            // is kept only for the day whose slot, from just after that day's shifted start up to
+            // and including the next day's shifted start, holds its EndTime; an event ending exactly
+            // on a boundary belongs to the earlier day. The oldest day of the range also keeps events
+            // ending before its start, and the newest day keeps events ending after the range,
+            // because no other day in this call would return them.
+            Func<Activity, int, bool> endsWithinDay = (activity, day) =>
+                (day == startDate || activity.EndTime > day.AsStartDateTime(dayStartShift)) &&
+                (day == endDate || activity.EndTime <= (day + 1).AsStartDateTime(dayStartShift));
+
+            // Days 10..12 give Range(10, 3) = 10, 11, 12, reversed to 12, 11, 10; each day keeps
+            // only the events ending within it, sorted by EndTime descending, so output runs newest
+            // first across the whole range. An endDate of startDate - 1 yields nothing, and a
+            // smaller endDate makes the count negative so Range throws.
             var enumerable = Enumerable.Range(startDate, endDate - startDate + 1).Reverse().SelectMany(day => ExchangeCalendarImporter.GetEvents(exchangeTimeline,
                 group, calendarEvent, day.AsStartDateTime(dayStartShift), day.AsEndDateTime(dayStartShift), office365CalenderService, iIpe.Decrypt, dayStartShift)
+                .Where(a => endsWithinDay(a, day))
                 .OrderByDescending(a => a.EndTime));
 
             foreach (var activity in enumerable)
